When something goes wrong in the module tools, the caller usually cannot tell why. If searching one module kind fails, that failure is dropped silently. An empty result then looks exactly like "no modules answered". When configuring throws, only the outermost exception message comes back. That message may be blank or may hide the real cause in an inner exception. Resetting a key gives a bare false for a missing module, an unencrypted module, or a refused change.

The goal is for search and key reset to be able to say what failed and why, and for configuration errors to carry the underlying cause. Existing calls must keep working as they do today.

SearchNetworks builds a list of network kinds: the base kind always, and the WIZ750SR kind for All and AC. It runs a SearchOperation for each kind inside a try block whose catch is empty. That keeps one broken kind from hiding the other, which is the right call. The side effect is that the failure disappears completely. An AC search where the WIZ750SR search throws returns only the base-kind modules, and nothing marks the answer as partial. If both kinds throw, the caller gets an empty array, which means the same thing as a quiet network.

I do not want to change what the existing signature returns. The UI calls SearchNetworks(eAcNetType.All), and the tests match on MAC addresses from SearchNetworks() and SearchNetworks(eAcNetType.AC825). So I keep that method as a thin wrapper and add a second one, SearchNetworks(nettype, out string[] errors), that does the real work. Each failed kind adds one line to errors, naming the kind by its type name and giving the cause. A kind that simply finds nothing adds no error, so an empty errors array with an empty result really does mean no replies.

The two overloads do not clash. The out parameter is required on the new one, so SearchNetworks() and SearchNetworks(eAcNetType.All) can only bind to the old one. I assign errors right before the single return, after the loop. An exception thrown outside the per-kind try, for example while building the kind list, still propagates as it does today, and an unassigned out value does not matter then.

Throwing instead of collecting would be the other obvious design. It would break the rule the loop comment states, that one kind's failure must not stop the other from being searched. It would also change what today's callers receive. Collecting strings keeps the partial result usable.

The comment above the try says a failure is swallowed. That stops being true, so I reword it to say the failure is recorded in errors and does not stop the other kind. I also note that a kind with no replies records no error.

ConfigureNetwork returns ex.Message from its catch. An operation that talks to a device over the network probably wraps lower-level socket or timeout exceptions. In that case the outer message is generic and the useful text sits in InnerException. A message can also be empty or whitespace, and then the caller gets an empty or blank string, which carries no information at all.

I add a private helper, DescribeException. It walks the InnerException chain and, for each level, uses the message or the type name when the message is blank. It skips exact repeats and joins the parts with " -> ". The search loop uses the same helper, so both places describe failures the same way.

An exception with a non-blank message and no inner exception gives exactly ex.Message, as today. For example, a thrown InvalidOperationException("Timeout") returns "Timeout" under both the present and the new lines. An exception with message "Apply failed" wrapping one with message "No route to host" returns "Apply failed" today and "Apply failed -> No route to host" afterwards. The "true" result, the ErrorReason result the tests check as "Key", and the final "false" fallback stay untouched. The comment listing what callers get is updated to describe the exception chain.

ResetNetworkKey has three separate reasons to return false: no info, info that is not encrypted, and DoSetKeyOperation refusing or failing. The caller cannot tell them apart, even though the first two are things the caller could fix before trying again. I keep ResetNetworkKey(info) returning exactly the same bool by delegating to a new ResetNetworkKey(info, out string error). The tests rely on both outcomes of the bool form, so it must not change.

The new overload sets error to null on success. Otherwise it gives one sentence per reason, using info.MacAddress for the unencrypted and refused cases so the user can see which module is meant. I cannot pull a more detailed reason out of SetKeyOperation: the only operation this class reads ErrorReason from is ApplyOperation, so I do not assume SetKeyOperation has one. The refusal message therefore says only that the module did not accept the change to the default key. The existing comment already says a false result covers exceptions inside DoSetKeyOperation, and that stays true. Exceptions thrown while constructing SetKeyOperation or UdpProtocolEncryptor still propagate as they do now. I am deliberately not changing that.

As an example, an unencrypted module with MAC 00:08:DC:00:00:02 gives false today and nothing else. Under the new overload it gives false with error "Module 00:08:DC:00:00:02 does not use encryption, so it has no key to reset.", and the one-argument form still gives plain false. A null info gives false with "No module was given, so there is no key to reset.". The header comment at the top of the class also needs to mention the new reporting, since it currently says nothing about failures beyond ConfigureNetwork reporting its outcome as a string.

For tests, I would pin down several cases. A search where one kind's SearchOperation throws should still return the other kind's modules and exactly one error line naming the failing kind. A clean search should produce an empty errors array. ConfigureNetwork with a nested exception should return the joined chain, and with a single exception should return its plain message. The ResetNetworkKey overload should give null error on success, the MAC-bearing message for an unencrypted module, the null-info message, and the refusal message when DoSetKeyOperation returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds the entry points that discover modules, push a configuration to one and reset its key.
- * SearchNetworks runs one blocking SearchOperation per module kind in turn and merges the results.
- * ConfigureNetwork wraps ApplyOperation and reports the outcome as a string, and ResetNetworkKey
- * drives SetKeyOperation. Every WIZ750SR entry has InactivityTimerFromSWSettings forced to 60
+ * SearchNetworks runs one blocking SearchOperation per module kind in turn and merges the results;
+ * its overload with an errors array also tells which kinds failed and why.
+ * ConfigureNetwork wraps ApplyOperation and reports the outcome as a string, including the causes
+ * of any exception, and ResetNetworkKey drives SetKeyOperation, with an overload that explains a
+ * false result. Every WIZ750SR entry has InactivityTimerFromSWSettings forced to 60
  * before it is returned or applied.
  */
 using System;
@@ -15,7 +17,16 @@
     {
         public static BaseNonDBNetworkInfo[] SearchNetworks(eAcNetType nettype = eAcNetType.All)
         {
+            string[] errors;
+            return SearchNetworks(nettype, out errors);
+        }
+
+        // Same search, but every kind that failed leaves one line in errors naming the kind and
+        // the cause, so an empty result can be told apart from a search that broke.
+        public static BaseNonDBNetworkInfo[] SearchNetworks(eAcNetType nettype, out string[] errors)
+        {
             var res = new List<BaseNonDBNetworkInfo>();
+            var failures = new List<string>();
             var networks = new List<BaseNonDBNetworkInfo>();
 
             networks.Add(new NonDBNetworkInfo());
@@ -29,8 +40,8 @@
 
             foreach (var net in networks)
             {
-                // A failure for one kind is swallowed so the other kind is still searched. A kind
-                // with no replies adds nothing to the result.
+                // A failure for one kind is recorded in errors and does not stop the other kind
+                // from being searched. A kind with no replies adds nothing to the result and no error.
                 try
                 {
                     var srchOper = new SearchOperation(net);
@@ -47,11 +58,13 @@
                         res.AddRange(found);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failures.Add(string.Format("Search for {0} modules failed: {1}", net.GetType().Name, DescribeException(ex)));
                 }
             }
 
+            errors = failures.ToArray();
             return res.ToArray();
         }
 
@@ -74,8 +87,9 @@
                             cfg.Encryptor = new UdpProtocolEncryptor();
                         }
 
-                        // Callers get "true", the operation's error reason, an exception message,
-                        // or "false" when the operation failed without giving a reason.
+                        // Callers get "true", the operation's error reason, the messages of an
+                        // exception and its inner exceptions, or "false" when the operation failed
+                        // without giving a reason.
                         if (cfg.DoApplyOperation())
                         {
                             return "true";
@@ -89,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return DescribeException(ex);
             }
 
             return "false";
@@ -97,13 +111,25 @@
 
         public static bool ResetNetworkKey(BaseNonDBNetworkInfo info)
         {
+            string error;
+            return ResetNetworkKey(info, out error);
+        }
+
+        // Same reset, but a false result comes with a sentence in error saying why; error is null
+        // when the key was reset.
+        public static bool ResetNetworkKey(BaseNonDBNetworkInfo info, out string error)
+        {
+            error = null;
+
             if (info == null)
             {
+                error = "No module was given, so there is no key to reset.";
                 return false;
             }
 
             if (!info.IsEncrypted)
             {
+                error = string.Format("Module {0} does not use encryption, so it has no key to reset.", info.MacAddress);
                 return false;
             }
 
@@ -116,7 +142,32 @@
             setKeyOperation.CurrentKey = encryptor.Key;
             setKeyOperation.NewKey = encryptor.DefaultKey;
 
-            return setKeyOperation.DoSetKeyOperation();
+            if (!setKeyOperation.DoSetKeyOperation())
+            {
+                error = string.Format("Module {0} did not accept the change to the default key.", info.MacAddress);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Joins the messages of an exception and its inner exceptions, using the type name where a
+        // message is blank, so the real cause is not lost behind a wrapping exception.
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+
+            for (var cur = ex; cur != null; cur = cur.InnerException)
+            {
+                var message = string.IsNullOrWhiteSpace(cur.Message) ? cur.GetType().Name : cur.Message;
+
+                if (!parts.Contains(message))
+                {
+                    parts.Add(message);
+                }
+            }
+
+            return string.Join(" -> ", parts);
         }
     }
 }
